The settings tests check several fields at once by packing expected and actual values into two parallel `object[]` arrays. When one value is wrong, the failure shows two long arrays and an index, and the reader has to count positions to find which setting broke. Each setting should be checked on its own, so a failure names the field at once and the expected values sit next to their names.

Three places in the settings tests compare many settings in one assertion. `SettingsAreSavedAndUsedByTheNextFlight` checks nine fields of the reloaded `saved` settings this way. `SettingsLoadClampsAndFallsBackToDefaults` checks seven fields of `missing` and ten of `read`. In each case an `object[]` of literals is compared with an `object[]` built from the properties. The order of the literals must match the order of the properties on the lines below, and the two lists are written several lines apart. For `read`, the tenth literal `600` belongs to `RingCapacity`, the last name on the second line of properties. You only find that by counting.

The idiom is awkward in two ways. When it fails, xUnit reports a collection mismatch at an index, so a wrong `RingBufferSeconds` of 120 instead of 10 shows up as "index 1" inside a dump of boxed values. Nothing on that line names the setting. The arrays also hide each value's type behind boxing, and a boolean reads as a bare `false` among numbers. Separate assertions fix both problems. `Assert.Equal(10, read.RingBufferSeconds)` fails on its own line with expected 10 and actual 120. `Assert.True(read.AutoStopOnLanding)` says what it means without a positional `true`.

One alternative is to keep the arrays and add a comment that lists the field order, or to split them into named tuples. A comment can drift out of step with the code, and tuples still fail as one opaque value. Another option is a helper that takes name/value pairs. That adds machinery to a test file that gains nothing from it. Plain per-field asserts are the clearest and match how the rest of the file already asserts single values, such as `Assert.Equal(10, node.SampleRateHz)` a few lines further on.

The checks must stay exactly as strict. Every field and every value in the three arrays moves to its own assertion, in the same order. For `saved` the values are 5, 30, "space", 500, then false, true, false, false, true for the five flags. For `missing` they are 10, 120, 0, true, false, "auto" and `KeyCode.None`. For `read` they are 60, 10, 500, false, true, false, "combat", `KeyCode.F9`, `KeyCode.None` and 600. I use `Assert.True`/`Assert.False` for the booleans and `Assert.Equal` for the rest. String and enum comparisons stay exact. Numeric fields are compared through the generic overload, which keeps the same value check. No check is dropped.

Nothing outside these tests changes. The settings file contents the tests write, the `Load` calls and the later flight steps stay as they are. After the change, a clamping or parsing regression in `KerbTacSettings.Load` reports the single offending property. For example, `autoStart = TRUE` must still read as false, and `hotkeySave = NoSuchKey` must still read as `KeyCode.None`.

@@ -153,11 +153,15 @@
                     game.Click(control);
 
                 KerbTacSettings saved = KerbTacSettings.Load(StandInGame.ModDirectory);
-                Assert.Equal(new object[] { 5, 30, "space", 500, false, true, false, false, true }, new object[]
-                {
-                    saved.SampleRateHz, saved.RingBufferSeconds, saved.RecordingMode, saved.UnloadedRangeKm, saved.AutoStart,
-                    saved.AutoStopOnLanding, saved.RecordCombatDetail, saved.RecordGunfire, saved.DebugLogging,
-                });
+                Assert.Equal(5, saved.SampleRateHz);
+                Assert.Equal(30, saved.RingBufferSeconds);
+                Assert.Equal("space", saved.RecordingMode);
+                Assert.Equal(500, saved.UnloadedRangeKm);
+                Assert.False(saved.AutoStart);
+                Assert.True(saved.AutoStopOnLanding);
+                Assert.False(saved.RecordCombatDetail);
+                Assert.False(saved.RecordGunfire);
+                Assert.True(saved.DebugLogging);
 
                 game.EnterFlight();
                 Assert.Equal(RecorderState.Idle, game.Session.State);
@@ -286,21 +290,28 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.Delete(path);
                 KerbTacSettings missing = KerbTacSettings.Load(dir);
-                Assert.Equal(new object[] { 10, 120, 0, true, false, "auto", KeyCode.None }, new object[]
-                {
-                    missing.SampleRateHz, missing.RingBufferSeconds, missing.UnloadedRangeKm, missing.AutoStart,
-                    missing.AutoStopOnLanding, missing.RecordingMode, missing.HotkeyToggle,
-                });
+                Assert.Equal(10, missing.SampleRateHz);
+                Assert.Equal(120, missing.RingBufferSeconds);
+                Assert.Equal(0, missing.UnloadedRangeKm);
+                Assert.True(missing.AutoStart);
+                Assert.False(missing.AutoStopOnLanding);
+                Assert.Equal("auto", missing.RecordingMode);
+                Assert.Equal(KeyCode.None, missing.HotkeyToggle);
                 Assert.False(File.Exists(path));
 
                 File.WriteAllText(path, "sampleRateHz = 200\nringBufferSeconds = 1\nunloadedRangeKm = 300\nautoStart = TRUE\n"
                     + "autoStopOnLanding = 1\nrecordGunfire = yes\nrecordingMode = COMBAT\nhotkeyToggle = f9\nhotkeySave = NoSuchKey\n");
                 KerbTacSettings read = KerbTacSettings.Load(dir);
-                Assert.Equal(new object[] { 60, 10, 500, false, true, false, "combat", KeyCode.F9, KeyCode.None, 600 }, new object[]
-                {
-                    read.SampleRateHz, read.RingBufferSeconds, read.UnloadedRangeKm, read.AutoStart, read.AutoStopOnLanding,
-                    read.RecordGunfire, read.RecordingMode, read.HotkeyToggle, read.HotkeySave, read.RingCapacity,
-                });
+                Assert.Equal(60, read.SampleRateHz);
+                Assert.Equal(10, read.RingBufferSeconds);
+                Assert.Equal(500, read.UnloadedRangeKm);
+                Assert.False(read.AutoStart);
+                Assert.True(read.AutoStopOnLanding);
+                Assert.False(read.RecordGunfire);
+                Assert.Equal("combat", read.RecordingMode);
+                Assert.Equal(KeyCode.F9, read.HotkeyToggle);
+                Assert.Equal(KeyCode.None, read.HotkeySave);
+                Assert.Equal(600, read.RingCapacity);
 
                 File.WriteAllText(path, "KERBTAC_SETTINGS\n{\n\tsampleRateHz = fast\n\tringBufferSeconds = 30\n}\n");
                 KerbTacSettings node = KerbTacSettings.Load(dir);
